When editing a satellite fails, the user learns too little and the satellite may be left half changed. A failure inside the manager's asynchronous work shows up as a generic wrapper text instead of its real cause, and the dedicated text for security errors is missed. If applying monitoring fails, an error is shown although the new values are already stored. A failed edit should show the actual cause and leave the previously stored name, description and monitoring flag in place. If those can't be read beforehand, nothing should be written; if they can't be put back, both failures should be shown. The tolerated monitoring case must still succeed.

Execute does its work in two blocking steps. It calls Modify on the satellite manager with the name, description and monitoring flag, waits for that task, then calls TrySetMonitoring and waits again. An exception from either step ends up as an ATVisualActionResultError. Two things are wrong with this: what the error says, and what state the satellite is in when the user reads it.

The text problem comes from Wait. When a task faults, Wait throws an AggregateException around the real exception. The catch for ATSecurityException therefore only matches when the exception is thrown directly, before a task is handed back. If the security error travels through the task, the general catch takes it and shows the wrapper's Message, so GetExceptionMessage is never asked. On .NET Framework that Message is just "One or more errors occurred."; newer runtimes append the inner message in parentheses, but the dedicated security text is lost there too.

The state problem comes from the order of the steps. Monitoring is applied only after Modify has completed, so a failure in the second step is reported when the new values are already stored. The popup says error and the user reasonably concludes that nothing happened, while the name, the description and the flag have all changed. The flag is the worst of the three, because it now claims something the manager has just failed to apply.

Take a satellite stored as "North", "Roof", false, edited to "South", "Roof", true, where SetMonitoring faults with a TimeoutException saying "No answer". Today "South", "Roof", true stays stored, and the user sees the wrapper text. With the new behaviour Modify runs a second time with "North", "Roof", false, and the error reads "No answer". If that second Modify also fails, say with a security exception whose text is "Not allowed", the error shows "No answer" and "Not allowed" on separate lines, which tells the user that the old values did not get back.

For the exceptions I block with GetAwaiter().GetResult() instead of Wait. It blocks in the same way but rethrows the task's own exception. I could keep Wait and unwrap in the catch, but then the step that puts values back would have to deal with wrappers as well. Execute is an override with a synchronous result, so turning it into an async method is not an option here. Both error paths then meet in one catch, and GetErrorText picks GetExceptionMessage for an ATSecurityException and Message for everything else. It also takes an AggregateException apart, because I use one myself to carry the two failures.

To put values back I need them before the first write. GetParameter already builds a CFGSatellite from the satellite manager for the popup, so Execute can call it for the same satellite rather than repeat that lookup. I parse the id first, as today, so a malformed id still fails at ATGuid.Parse. The cost is one more read per edit, and if that read fails, the edit fails before anything is written. I accept that, since going ahead without the old values would bring back the half-changed state. It still has to be checked that the returned object holds copies of the values and not a live view of the satellite; a factory-built form object probably does hold copies.

Applying monitoring before storing would avoid the second write, but SetMonitoring receives only the satellite's id, so it probably reads the stored flag and has to come second. Keeping the new values and merely wording the error better would need new message texts, and the flag would still be wrong. Writing the old values back is the smaller promise to keep.

The tolerated case must not change. TrySetMonitoring swallows an InvalidOperationException from SetMonitoring, so that one never reaches the code that puts the values back, and the edit stays stored and successful. If the first Modify fails, I do not write anything back: it is a single call that probably stores all or nothing, and a second write on top of a failed first one would only add noise. I also do not ask for monitoring again after putting the values back, because that would repeat the very call that has just failed.

There is a small window in which somebody else could change the same satellite between the read and the write-back, and their change would be overwritten. Modify takes no expected state that could guard against that, and the present write already replaces all three values regardless of what is stored, so I leave it. The comment on TrySetMonitoring that speaks of Wait and the catch blocks also becomes untrue and needs to follow.

Tests should use a fake manager and pin down five cases. A faulted Modify task with a security exception gives its GetExceptionMessage text and no second Modify. A failing SetMonitoring gives its own message and a second Modify with the old three values. Failing at both gives both texts in that order. An InvalidOperationException from SetMonitoring gives the ok result with exactly one Modify. A failing read gives an error and no Modify at all.

@@ -2,8 +2,10 @@
  * Edits a satellite's name, description and monitoring flag through a popup that is the default
  * action for a satellite. GetParameter builds the CFGSatellite shown to the user from the
  * satellite manager. Execute writes the edited values back and then asks the manager to apply
- * monitoring.
+ * monitoring. If monitoring cannot be applied, the values stored before the edit are written
+ * back, so that a failed edit does not stay half done.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Satellite;
@@ -41,25 +43,22 @@
                 // If ATGuid.Parse throws on the id, the exception lands in the general catch and
                 // becomes an error result.
                 var satGuid = ATGuid.Parse(a_objectID);
-                satMan.Modify(satGuid, param.Name, param.Description, param.IsMonitoringActive).Wait();
-                // Runs only after the Modify task has completed, because each call blocks with
-                // Wait.
-                TrySetMonitoring(satMan, satGuid).Wait();
+                // Read before anything is written, so that the old values can be put back.
+                var previous = (CFGSatellite)GetParameter(a_containerID, a_objectID);
+                StoreValues(satMan, satGuid, param);
+                // Runs only after the values are stored, because each call blocks.
+                ApplyMonitoring(satMan, satGuid, previous);
                 return new ATVisualActionResultOk(a_param);
-            }
-            catch (ATSecurityException exc)
-            {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(exc.GetExceptionMessage()));
             }
             catch (System.Exception exc)
             {
-                return new ATVisualActionResultError(new ATVisualParamObjectError(exc.Message));
+                return new ATVisualActionResultError(new ATVisualParamObjectError(GetErrorText(exc)));
             }
         }
 
         /// <summary>
         /// An InvalidOperationException from SetMonitoring is swallowed, so the edit still counts
-        /// as successful. Other exceptions propagate through Wait to the catch blocks in Execute.
+        /// as successful. Other exceptions make ApplyMonitoring put the previous values back.
         /// </summary>
         private static async Task TrySetMonitoring(ISatelliteManager a_satManager, ATGuid a_satelliteGuid)
         {
@@ -72,6 +71,52 @@
             }
         }
         
+        /// <summary>
+        /// Stores the values and blocks until the manager is done. GetResult throws the exception
+        /// of a failed task itself, where Wait would throw an AggregateException around it.
+        /// </summary>
+        private static void StoreValues(ISatelliteManager a_satManager, ATGuid a_satelliteGuid, CFGSatellite a_values)
+        {
+            a_satManager.Modify(a_satelliteGuid, a_values.Name, a_values.Description, a_values.IsMonitoringActive).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Applies monitoring. On failure a_previous is stored again and the failure is rethrown.
+        /// If a_previous cannot be stored either, an AggregateException carries both failures.
+        /// </summary>
+        private static void ApplyMonitoring(ISatelliteManager a_satManager, ATGuid a_satelliteGuid, CFGSatellite a_previous)
+        {
+            try
+            {
+                TrySetMonitoring(a_satManager, a_satelliteGuid).GetAwaiter().GetResult();
+            }
+            catch (System.Exception exc)
+            {
+                try
+                {
+                    StoreValues(a_satManager, a_satelliteGuid, a_previous);
+                }
+                catch (System.Exception restoreExc)
+                {
+                    throw new System.AggregateException(exc, restoreExc);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user, with one line for each failure.
+        /// </summary>
+        private static string GetErrorText(System.Exception a_exception)
+        {
+            var aggregateExc = a_exception as System.AggregateException;
+            if (null != aggregateExc)
+                return string.Join(System.Environment.NewLine, aggregateExc.InnerExceptions.Select(GetErrorText));
+
+            var securityExc = a_exception as ATSecurityException;
+            return null != securityExc ? securityExc.GetExceptionMessage() : a_exception.Message;
+        }
+
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
         {
             var info = new ATVisualActionInfo(ActionID, DisplayName);
